Several admittance exchange types carry their content in a member declared as plain object: the reflex curve, the reflex outcome, the signal level, the probe frequency, and the admittance, value and unit choices. Every caller has to know which runtime types are legal there and then test or cast, and the compiler accepts any object on assignment. We want each of these types to offer its content under its proper type, for reading and writing, with an absent or different alternative reading as null. The XML read and written must stay the same, and existing code that uses the untyped members must keep working.

The types I am looking at follow the usual XmlSerializer shape for a schema choice: one member called Item, declared as object, with an XmlElementAttribute for each element name it may stand for. That is correct for the serializer and poor for everyone else. The declared type says nothing, so the legal contents live only in attributes and comments.

The same weakness appears in seven classes. ReflexCurve_Type, Admittance_Type, AdmittanceValue_Type and AdmittanceUnit_Type each choose between two classes. ResultOfReflexTest_Type, SignalLevel_Type and TympanogramMeasurementConditions_TypeProbeFrequency each hold a single boxed value: a bool, a decimal and an int. The comments on the level and the probe frequency go as far as telling callers to cast, which is a sign that the type should be doing that work itself.

The cost shows up in both directions. On reading, a cast such as (decimal)SignalLevel.Item throws a NullReferenceException when Item is null and an InvalidCastException when the box holds an int. On writing, nothing stops someone from assigning an AdmittanceValueMeasured_Type to Admittance_Type.Item, where Admittance_TypeMeasured is required. The compiler is content, and the mistake surfaces only when the object is serialized. The two names are close enough that I consider this a realistic slip.

My answer is to put typed properties beside Item. Each one is a view: the getter converts Item with the as operator and the setter stores into Item. For the two-way choices I name the properties after the elements, so ReflexCurve_Type gets DeltaY and NumericDelta, and the other three get Calculated and Measured. ResultOfReflexTest_Type gets ReflexDetected for the same reason. The level and the probe frequency have an element that is itself called Item, which makes a useless name, so those become Level and Frequency.

The more radical choice would be to drop Item and let two ordinary typed properties be serialized directly. The element names could be made to match, but I reject it. Existing code depends on Item: I know the converter tests admittance.Item against Admittance_TypeMeasured and reads ItemElementName on the reflex status. It would also allow both alternatives to be set at once and both elements to be written, which a choice forbids. With a single Item as the only storage, that state cannot arise.

I also consider making the base types generic, or sharing a helper for the repeated accessor body. The accessor is a handful of lines, and these classes are flat holders whose shape XmlSerializer reflects over. A common base class would bring inheritance into that reflection for very little gain, so I accept some repetition and keep every class readable alone.

The XML must not move. Each new property carries XmlIgnoreAttribute, which makes the serializer skip the member entirely, so a property called Calculated does not compete with the Calculated element that Item already declares. The attributes on Item stay exactly as they are. No property adds a backing field either, so the stored state of an instance is what it is today.

The delicate part is what assigning null means in a two-way choice. The simple setter, this.Item = value, has a trap. Suppose an object initializer sets Calculated to a real object and then Measured to null, which is natural when both are copied from some source. The simple setter would wipe the calculated branch that was just stored. So the setter acts only if the value is not null or if Item currently holds that property's own type. Assigning null to Measured then clears a measured branch and leaves a calculated one alone.

Assigning a real value always wins: it replaces whatever Item held, including the other alternative. That matches the schema, where only one can be present, and it means that after setting Measured the Calculated property reads null without any extra bookkeeping.

For the three single values there is no second alternative to protect, so the setter simply assigns. A nullable value boxes either to its underlying value or to a plain null, so storing decimal? 40 puts a boxed decimal 40 in Item, exactly what the serializer expects, and never a boxed nullable. ReflexDetected additionally sets ItemElementName to ItemChoiceType.ReflexDetected. The default is already that member, but the setter states which element it means, and it should remain right if the enum ever gains another member.

Take two concrete inputs. An Admittance_Type whose Item is an Admittance_TypeMeasured today forces an is test or a cast before anything can be read; with the new properties Measured returns that same instance and Calculated returns null. A SignalLevel_Type with Item equal to a boxed decimal 65.5 today needs (decimal)Item; Level returns 65.5 directly. With Item null the cast throws, while Level returns null.

One behaviour deserves attention: the getters do not complain about illegal content. If someone has put a boxed int 65 in SignalLevel_Type.Item, Level returns null, because as does not convert between numeric types. I prefer that to throwing from a getter, and a caller who wants to diagnose such a case can still look at Item. For the probe frequency the same holds with a boxed decimal, since only an int is recognised.

Some comments need to follow. The notes on the level and the probe frequency that tell callers to cast should point to the typed property instead. The opening comment should say that Item is what gets serialized and that the typed properties are views of it. The remark on CanalVolume can explain how to tell the two forms apart. Gradient_Type still lets a value and a unit take different branches, and I leave that alone, but its comment can now say how to check for it. A serializer other than XmlSerializer may well not honour XmlIgnoreAttribute and would then output the extra properties; whether these objects ever reach one still has to be checked.

Tests should pin three things. First, serializing an object filled through the typed properties gives the same XML as one filled through Item, for every one of the seven classes, and reading that XML back fills the typed properties. Second, switching branches: set Calculated, then Measured, and expect Calculated to be null; set Calculated, then Measured to null, and expect the calculated object to survive. Third, the single values: null when Item is null, the plain value after a round trip, and Item null again after assigning null.

@@ -1,5 +1,7 @@
 // The types of the admittance (acoustic immittance) exchange schema that the converters name beside
 // those in AcousticImmittanceAssessment501.cs: plain data holders for XmlSerializer.
+// Where a type keeps its content in an untyped Item, Item is the member that is serialized. The
+// typed properties beside it are views of Item: they store nothing and XmlSerializer ignores them.
 namespace NoahData.XSD.Admittance
 {
     /// <summary>
@@ -49,6 +51,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Item as a DeltaY curve, or null when it holds none. Setting a curve replaces whatever
+        /// Item held; setting null clears Item only when it holds a DeltaY curve.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReflexCurve_TypeDeltaY DeltaY
+        {
+            get
+            {
+                return this.Item as ReflexCurve_TypeDeltaY;
+            }
+            set
+            {
+                if( value != null || this.Item is ReflexCurve_TypeDeltaY )
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as a NumericDelta curve, or null when it holds none. Set it in the same way as
+        /// DeltaY.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ReflexCurve_TypeNumericDelta NumericDelta
+        {
+            get
+            {
+                return this.Item as ReflexCurve_TypeNumericDelta;
+            }
+            set
+            {
+                if( value != null || this.Item is ReflexCurve_TypeNumericDelta )
+                {
+                    this.Item = value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -195,6 +237,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Item as a bool, or null when no outcome is present. Setting it also sets
+        /// ItemElementName; setting null clears Item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReflexDetected
+        {
+            get
+            {
+                return this.Item as bool?;
+            }
+            set
+            {
+                this.ItemElementName = ItemChoiceType.ReflexDetected;
+                this.Item = value;
+            }
         }
 
         /// <summary>
@@ -291,7 +351,8 @@
 
         /// <summary>
         /// Canal volume reuses Admittance_Type, so it arrives either as Calculated, with a single
-        /// Y, or as Measured, with G and B.
+        /// Y, or as Measured, with G and B. Its properties of those names give the form that is
+        /// present and null for the other.
         /// </summary>
         public Admittance_Type CanalVolume
         {
@@ -346,13 +407,29 @@
     {
         /// <summary>
         /// With a type but no element name, the element takes the member name, Item. The value is
-        /// read back as a boxed decimal, so callers must cast it, as in (decimal)SignalLevel.Item.
+        /// read back as a boxed decimal; Level gives it unboxed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute( typeof( decimal ) )]
         public object Item
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Item as a decimal, or null when it holds none. Setting null clears Item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Level
+        {
+            get
+            {
+                return this.Item as decimal?;
+            }
+            set
+            {
+                this.Item = value;
+            }
         }
     }
 
@@ -371,6 +448,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Item as the Calculated branch, or null when it holds none. Setting a branch replaces
+        /// whatever Item held; setting null clears Item only when it holds a Calculated branch.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Admittance_TypeCalculated Calculated
+        {
+            get
+            {
+                return this.Item as Admittance_TypeCalculated;
+            }
+            set
+            {
+                if( value != null || this.Item is Admittance_TypeCalculated )
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as the Measured branch, or null when it holds none. Set it in the same way as
+        /// Calculated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Admittance_TypeMeasured Measured
+        {
+            get
+            {
+                return this.Item as Admittance_TypeMeasured;
+            }
+            set
+            {
+                if( value != null || this.Item is Admittance_TypeMeasured )
+                {
+                    this.Item = value;
+                }
+            }
         }
     }
 
@@ -441,6 +558,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Item as a calculated value, or null when it holds none. Setting a value replaces
+        /// whatever Item held; setting null clears Item only when it holds a calculated value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AdmittanceValueCalculated_Type Calculated
+        {
+            get
+            {
+                return this.Item as AdmittanceValueCalculated_Type;
+            }
+            set
+            {
+                if( value != null || this.Item is AdmittanceValueCalculated_Type )
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as a measured value, or null when it holds none. Set it in the same way as
+        /// Calculated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AdmittanceValueMeasured_Type Measured
+        {
+            get
+            {
+                return this.Item as AdmittanceValueMeasured_Type;
+            }
+            set
+            {
+                if( value != null || this.Item is AdmittanceValueMeasured_Type )
+                {
+                    this.Item = value;
+                }
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute( Namespace = "http://www.himsa.com/Measurement/Admittance/501" )]
@@ -484,6 +641,46 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Item as the unit of a calculated value, or null when it holds none. Setting a unit
+        /// replaces whatever Item held; setting null clears Item only when it holds such a unit.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AdmittanceUnitCalculated_Type Calculated
+        {
+            get
+            {
+                return this.Item as AdmittanceUnitCalculated_Type;
+            }
+            set
+            {
+                if( value != null || this.Item is AdmittanceUnitCalculated_Type )
+                {
+                    this.Item = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item as the units of a measured value, or null when it holds none. Set it in the same
+        /// way as Calculated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public AdmittanceUnitMeasured_Type Measured
+        {
+            get
+            {
+                return this.Item as AdmittanceUnitMeasured_Type;
+            }
+            set
+            {
+                if( value != null || this.Item is AdmittanceUnitMeasured_Type )
+                {
+                    this.Item = value;
+                }
+            }
         }
     }
 
@@ -593,7 +790,8 @@
 
     /// <summary>
     /// Pairs a value choice with a unit choice. Nothing in this type makes both take the same
-    /// branch, so a Calculated value may stand beside a Measured unit.
+    /// branch, so a Calculated value may stand beside a Measured unit. To rule that out, check that
+    /// the same typed property, Calculated or Measured, is set on both.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute( Namespace = "http://www.himsa.com/Measurement/Admittance/501" )]
     [System.SerializableAttribute()]
@@ -675,13 +873,29 @@
     {
         /// <summary>
         /// As with SignalLevel_Type.Item, the int is written in an element named Item and read back
-        /// boxed, so callers cast it to int.
+        /// boxed; Frequency gives it unboxed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute( typeof( int ) )]
         public object Item
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Item as an int, or null when it holds none. Setting null clears Item.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? Frequency
+        {
+            get
+            {
+                return this.Item as int?;
+            }
+            set
+            {
+                this.Item = value;
+            }
         }
     }
 
